A table's entry in the property grid can show two different things: the settings shared by every use of the table, or one importer's own settings with the shared ones as defaults. Nothing in the entry says which, so a user can change the shared settings while believing the change affects a single importer, or the reverse. Add a read-only row to the table entry that states in plain words which settings are being shown, including that the shared ones act as defaults in the importer case. The values, defaults and existing rows must stay as they are.

The table item serves two different views through one class. When there is no importer configuration, the value override hands back `db.TableSettings`, the settings that belong to the table itself. When there is one, it hands back `db.GetSettings (GetImporter ())`. The header comment explains this to a developer, but the user in front of the grid never reads that comment.

The consequence is more than cosmetic. The two views carry the same kind of rows for the same table, so they probably look nearly identical on screen. Someone who edits a value in the shared view affects everything that falls back on those settings, while the same edit in the importer view should stay with that importer. The item knows which case it is in, because it tests `GetImporter () == null` in each settings override, yet it never passes that knowledge on.

The natural place for the answer is another property on the item, marked with `DisplayName` and `Browsable` exactly as `ColumnConfigs` is. I expect the grid to pick up public browsable properties by those attributes, so a new one should appear without any work elsewhere, though that is worth confirming by opening the grid once. It has a getter only, since the scope follows from how the item is constructed and is not something to type into a cell.

I considered putting the information into the table name instead, as a suffix for instance. That would be a poor trade: the name is a value that other code may compare or display on its own, and decorating it would change a result callers get today. A separate row leaves the name alone and can be ignored by anyone who does not need it.

Another option is to return an enum rather than text. It would be tidier for code that wants to branch on the scope, but nothing needs that now, and the grid would then probably show a bare member name. The importer case deserves a fuller phrase, because the point a user is most likely to miss is that the shared settings still act as defaults underneath. So the property returns a string, with the two texts held as constants at the bottom of the class.

It would be pleasant to show the importer's name in the text as well. I am leaving that out, since the item only ever tests the configuration for null or passes it along, and I have no grounds here for assuming which of its members is fit for display. The kind of settings is what removes the confusion, and that much is certain from the null test alone.

A label like this is only useful while it is true. If it carried its own copy of the null test, there would be four copies, and a later change to the rule in one override could leave the row claiming something the values no longer match. I therefore give the test a name, `UsesSharedSettings`, and let the three overrides and the new property all read it. The helper is private, so it does not become a row of its own, and it keeps the polarity of the present conditions, so every branch stays in its place.

Take an item built with a null configuration. Today the value override returns `db.TableSettings`, the default override returns null, and the combined override returns the scenario values of `db.TableSettings` for the root instance. With the new lines `UsesSharedSettings` is true, all three return the same things as before, and `SettingsScope` reads "Shared table settings".

Now take an item built with a real configuration. Today the value override returns `db.GetSettings (GetImporter ())`, the default override returns `db.TableSettings`, and the combined override builds a `MergedPropertyValues` from the two. With the new lines `UsesSharedSettings` is false, the same three results come back, and `SettingsScope` reads "Importer settings, with shared table settings as defaults". The wording mirrors the order in which the merge receives its arguments: the importer's settings first, the shared ones second.

There is no need for a change notification. The `configuration` field is readonly, so the scope is settled when the item is constructed and cannot move while the grid holds it. An importer that has not set anything of its own still counts as the importer case, which is right: the row says where the settings belong, not whether any value has been overridden. The getter also touches neither the table nor its settings, so it adds no new way for the grid to fail while drawing the row.

The list that owns these items passes its own owner item as the third constructor argument, and that call stays valid because the constructor does not change. The same list finds items by their binding and asks them for the combined values, and neither of those is affected. What a user does notice is one additional row in the entry, so any check that counts the rows of a table item would need to expect it. The header comment also needs a sentence about the row, since it is the summary of what this class presents.

A test should build one item without a configuration and one with, and pin the text of `SettingsScope` for each. Beside that it should assert, for the same two items, that the combined values come from the shared settings alone in the first case and from the merge in the second, so that the label and the values are held together. It is also worth checking that the new property is browsable and has no setter, and that `UsesSharedSettings` does not turn up among the properties the grid can discover.

@@ -1,9 +1,11 @@
 /*
  * Presents one table binding's settings to a property grid. These are either the table's shared
  * TableSettings or, when an ImporterConfiguration is given, that configuration's settings with
- * TableSettings as defaults. ColumnConfigs is a ColumnBindingList over the same table, binding,
- * connector and configuration. The column methods forward inserts, refreshes, removals, moves and
- * renames to it.
+ * TableSettings as defaults. SettingsScope tells the user which of the two is being shown. It and
+ * the settings overrides share one test, so the text always matches the values.
+ *
+ * ColumnConfigs is a ColumnBindingList over the same table, binding, connector and configuration.
+ * The column methods forward inserts, refreshes, removals, moves and renames to it.
  */
 using System.ComponentModel;
 using GalteZa;
@@ -33,6 +35,21 @@
 			}
 		}
 
+		[DisplayName("Settings Scope")]
+		[Browsable(true)]
+		public string SettingsScope
+		{
+			get
+			{
+				// Read-only: the scope follows from the configuration given to the constructor and
+				// stays the same for the life of the item, so no change event is needed.
+				if (UsesSharedSettings)
+					return SharedScopeText;
+
+				return ImporterScopeText;
+			}
+		}
+
 		[DisplayName("ColumnConfigs")]
 		[Browsable(true)]
 		public ColumnBindingList ColumnConfigs
@@ -59,7 +76,9 @@
 			// it must return a value.
 			var db = GetTable().GetTableSettings();
 
-			if (GetImporter () == null)
+			// Edits made in the grid go to the store returned here, which is the one that
+			// SettingsScope names.
+			if (UsesSharedSettings)
 				return db.TableSettings;
 			
 			return db.GetSettings (GetImporter ());
@@ -69,7 +88,8 @@
 		{
 			var db = GetTable().GetTableSettings();
 
-			if (GetImporter () == null)
+			// The shared settings are the lowest layer, so they have no defaults of their own.
+			if (UsesSharedSettings)
 				return null;
 			
 			return db.TableSettings;
@@ -79,7 +99,8 @@
 		{
 			var db = GetTable().GetTableSettings();
 
-			if (GetImporter () == null)
+			// With only the shared layer in play there is nothing to merge.
+			if (UsesSharedSettings)
 				return db.TableSettings.GetScenarioValues(this.GetBinding()?.Parent?.RootInstance);
 
 			return new MergedPropertyValues(db.GetSettings(GetImporter ()), db.TableSettings, this.GetBinding()?.Parent?.RootInstance);
@@ -136,6 +157,20 @@
             return binding;
         }
 
+		// True when the item presents the table's shared TableSettings, false when it presents the
+		// settings of one importer configuration. Private, so that it is not offered to the grid.
+		private bool UsesSharedSettings
+		{
+			get
+			{
+				return GetImporter () == null;
+			}
+		}
+
+		// Texts shown to the user by SettingsScope.
+		private const string SharedScopeText = "Shared table settings";
+		private const string ImporterScopeText = "Importer settings, with shared table settings as defaults";
+
 		private readonly NamedDataBinding table;
 		private readonly ImporterConfiguration configuration;
 		private readonly ITableBindingManager binding;
